After killing Windows Explorer to load an updated shell extension, the updater always pauses for three seconds before it checks whether Explorer is running. That is wasted time where Windows brings Explorer back quickly. On a slow machine it can be too short, so a second Explorer may be launched while Windows is still starting its own. Please end the pause as soon as a new Explorer is up in the session, and let the caller choose the longest acceptable wait. Callers that state no preference should keep roughly three seconds as the limit and need no changes.

RestartExplorer kills every explorer process in the current session, waits for each to exit, and then sleeps for three seconds. Its own comment gives the purpose of the pause: afterwards the caller checks for a running explorer and starts one if none is found. So the pause is a guess at how long Windows needs to relaunch its shell by itself, and nothing looks at whether that has happened.

The guess fails in both directions. If Windows has a new explorer up after 0.6 seconds, the remaining 2.4 seconds are spent idle, and the method probably runs somewhere in client startup or after an update, where that is felt. If Windows needs five seconds, the pause ends at three, the check finds nothing, and an explorer is launched alongside the one Windows is about to start. Probably the user then sees a stray folder window. A longer fixed sleep would cure the second case only by worsening the first.

I therefore want to poll with an upper limit. Every 200 milliseconds the code looks for a new explorer in the session and stops waiting when it finds one. Once the wait ends early, a generous limit costs nothing on a fast machine, which makes it reasonable to let the caller set it. RestartExplorerIfNeeded gets an optional explorerStartTimeout, and leaving it out means three seconds. Ordinary calls with two arguments still compile. The alternative of storing the limit in the registry settings seems wrong, because this is a choice for the calling code and not a remembered value.

The delicate part is what counts as a new explorer. Asking merely whether any explorer runs in the session would be too weak: one that could not be killed, which the loop only logs as a warning, would satisfy it at once. A process that has just ended might also still turn up briefly in the process list. So I record the ids of the session's explorers before killing them and accept only an id outside that set. If Windows relaunches the shell while the loop is still killing another explorer, the relaunched one is not in the set and is recognised on the first look. Should Windows reuse an old id, the only cost is waiting out the limit.

Two inputs show the difference. With an explorer that returns after 0.6 seconds and no limit given, the present code sleeps the full three seconds, while the new code goes on at its next look, at about 0.6 to 0.8 seconds. With one that returns after five seconds and a limit of ten seconds, the new code notices it shortly after five and the later check has nothing to start. With the same slow explorer and no limit given, the wait still runs out at about three seconds and the outcome is as it is now.

At the edges, a zero or negative limit means no waiting at all, since the elapsed time is never below it. I prefer to document that instead of adding another exception to the public method. It does mean that Timeout.InfiniteTimeSpan, being negative, does not wait forever, which suits code that must not hang here. The limit is tested between sleeps, so the wait can overrun it by roughly one interval. It covers only the time after the kills, because the WaitForExit call in the loop stays as it is.

The order around the restart matters too. The remembered hash and CLSID are written only after RestartExplorer returns, and that still holds: running out of time is a normal return, not an exception. A caller relying on the restart always taking three full seconds would notice the shorter delay, but I doubt any does.

A test needs a real session or a substitute for the process list, so this is probably checked by hand. It should pin down that the wait ends early on a new id, that a surviving old explorer does not end it, that zero returns immediately, and that omitting the limit gives up after about three seconds.

@@ -25,7 +25,18 @@
         /// </summary>
         private const string SHELL_EXTENSION_FILENAME_64 = "DordalorShellExt.dll";
 
-        public static void RestartExplorerIfNeeded(ServiceLocator serviceLocator, RegistrySettings registrySettings)
+        private static readonly TimeSpan DEFAULT_EXPLORER_START_TIMEOUT = TimeSpan.FromSeconds(3);
+
+        private static readonly TimeSpan EXPLORER_POLL_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        /// <param name="explorerStartTimeout">
+        /// How long to wait, after a restart, for Windows to bring up a new explorer by itself.
+        /// Three seconds if omitted; zero or a negative value means no waiting.
+        /// </param>
+        public static void RestartExplorerIfNeeded(
+            ServiceLocator serviceLocator,
+            RegistrySettings registrySettings,
+            TimeSpan? explorerStartTimeout = null)
         {
             if (serviceLocator == null)
             {
@@ -71,7 +82,7 @@
                 if (pluginUpdated && !serviceLocator.Platform.IsRebootScheduled)
                 {
                     log.Info("Plugin has been updated, going to restart explorer");
-                    RestartExplorer();
+                    RestartExplorer(explorerStartTimeout ?? DEFAULT_EXPLORER_START_TIMEOUT);
 
                     // These are written only after RestartExplorer returns. If anything throws
                     // earlier, the values stay old and the restart is attempted again on the next
@@ -88,12 +99,14 @@
             }
         }
 
-        private static void RestartExplorer()
+        private static void RestartExplorer(TimeSpan startTimeout)
         {
             var sessionId = Process.GetCurrentProcess().SessionId;
             // Only explorer instances in this process's session are killed, so other logged-on
             // users are untouched.
-            foreach (var p in Process.GetProcessesByName("explorer").Where(p => p.SessionId == sessionId).ToArray().Where(p => !p.HasExited))
+            var oldProcesses = Process.GetProcessesByName("explorer").Where(p => p.SessionId == sessionId).ToArray();
+            var oldProcessIds = oldProcesses.Select(p => p.Id).ToArray();
+            foreach (var p in oldProcesses.Where(p => !p.HasExited))
             {
                 try
                 {
@@ -110,9 +123,24 @@
                 }
             }
 
-            // A fixed 3 second pause runs before the caller checks for a running explorer and
-            // starts one if none is found.
-            Thread.Sleep(TimeSpan.FromSeconds(3));
+            // Windows normally relaunches explorer by itself. It gets a chance to do so before the
+            // caller checks for a running explorer and starts one if none is found.
+            WaitForNewExplorer(sessionId, oldProcessIds, startTimeout);
+        }
+
+        private static void WaitForNewExplorer(int sessionId, int[] oldProcessIds, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
+            {
+                // An old instance that could not be killed does not count as a new explorer.
+                if (Process.GetProcessesByName("explorer").Any(p => p.SessionId == sessionId && !oldProcessIds.Contains(p.Id)))
+                {
+                    return;
+                }
+
+                Thread.Sleep(EXPLORER_POLL_INTERVAL);
+            }
         }
 
         private static void VerifyExplorerRunning()
